Converting a document always closes the one it came from. The source rows are marked Converted, its saved details are rewritten, its job card moves to the new document, and a source order has its held stock released. A standing estimate therefore cannot be turned into an order and stay open for the next one, nor can an order be billed while it remains active. Callers should be able to ask for a conversion that creates the new document and leaves the source exactly as it was. Conversions that do not ask for this must behave as they do today.

PipeLineCovert does two jobs at once. It creates a document in the target table from the rows of the source, and it retires the source. The second job is never optional: the batch begins with an update that sets `invoicetype` to 'Converted' on every source row, whatever the caller wants. For an estimate that serves as a template for repeated orders, or an order that should stay active after a bill is raised from it, that is the wrong outcome, and nothing in the parameters lets a caller say so.

The marking is only the most visible part of the retirement. Before the batch, the source's `moredetails` record is overwritten with the JSON prepared for the new document. An order from the outside channel is stamped READY and that status is pushed. A job card that names the job is repointed to the new number and table. A log entry with "Converted" goes in for the source, and an order that becomes a sale has its hold quantities reversed. If I skipped only the `invoicetype` update, the source would look open while its details, job card and holds said otherwise. So the option has to govern all of these together.

I add one optional boolean, `keepSource`, at the end of the parameter list, defaulting to false. The callers I know of convert estimates to orders and pass at most the two printing flags, so they compile unchanged and get the closing behaviour. A separate copy method would be the other route, but it would repeat the row reading, numbering, stock deltas and printing that both cases share. The difference is a handful of decisions inside one flow, and a flag keeps them there.

The `moredetails` record needs the most care. Today the prepared JSON reaches the new document by a detour: it is first written to the source record, and `sql2` then selects the `MoreDetails` column from that record. With a kept source I cannot take the detour, because it would leave the new document's changes, such as the previous invoice number, on the source. If I simply skipped the update, the new document would get the old JSON without those changes. Both halves have to move together.

So I choose what `sql2` selects. In the normal case `moreSrc` is the column name and the source is updated first, as now. With `keepSource` it is the escaped JSON as a quoted literal, and no update runs. The `FROM` and `WHERE` of `sql2` stay, so a source without a `moredetails` record still yields none for the new document, and one with a record yields one. The literal uses `mor`, which is already escaped for the update statement and sits in quotes in the same way, so no new quoting rule comes in.

Take estimate 15 converted to order 8. Under the present lines the source record is rewritten, the batch starts with the update that sets `invoicetype` to 'Converted' where `InvoiceNo` is 15, and the copies follow. With the flag left at false the batch text is identical, since the marking statement carries its own semicolon and trailing space into the same position. With the flag at true that fragment is empty, the batch starts directly with the row copy, and estimate 15 keeps its `invoicetype` and its own JSON. Order 8 receives the prepared JSON in both cases.

Held stock matters when an order becomes a sale. After the recorded deltas are applied, the code negates them into the hold fields to cancel what the order had reserved. For a line with `Stock_out` 36, that second update carries `Stock_out_hold` -36. If the order stays open, its reservation should stay too, so with `keepSource` only the first update runs: 36 leave the stock and the hold is untouched. When the order is later converted in the normal way, its hold is released once, which matches the single reservation. Releasing it on the first conversion would take it off twice.

The same reasoning covers the outside channel. Stamping READY and pushing it tells the other side that the order is finished on our end. An order that stays open has not reached that point, so I skip both the stamp and the push. The stamp happens before the JSON is serialized, so skipping it also means the new sale does not carry a READY that was never sent. The previous invoice number is set just above that check and is still recorded, because the link back to the source is useful in either mode.

For a JobCard bill, `sql3` rewrites the job card's `invNo` and `table` to the new document. There is one such link per card, so it can point either to the source or to the copy. Since the source is the document that carries on, I leave the link with it by making `sql3` empty. The copied details still hold the job number, so the job can be traced from the new document. The other choice is defensible, but it would change something that belongs to the source, which the option promises not to do.

On the logs, I drop only the source entry. Its fifth argument is "Converted", and the existing comment describes that argument as a document type override that matters to a count query, so writing it for a document that was not converted would probably distort the count. The entry for the new document is written in both modes. I leave the second argument of the batch call, also "Converted", as it is; it is probably only a label or message for the operation, and that is worth checking before a screen offers the option.

Failure behaves slightly better in the new mode. Today the source details are updated in a separate call ahead of the batch, so a failed batch leaves them rewritten even though no document was made. With `keepSource` nothing is written to the source at any point, so a failure leaves it intact. I do not reorder the default path, as that would be a different change with its own risks. The comments that describe the write back, the marking, the source log and the hold release all need to say when they apply.

Tests should pin both modes. With the default, an estimate converted to an order ends up marked Converted, its details match the new record, and the source log entry exists. With `keepSource`, the source rows and details are the same before and after, while the new record holds the previous invoice number. An order kept open and billed should lose 36 from stock with its hold unchanged, and a later normal conversion should release that hold exactly once. A kept JobCard source should still be the document its card points to. Converting the same kept estimate twice should give two orders with different numbers.

@@ -39,7 +39,12 @@
         /// <param name="ConvertToTable">The table to which the invoice is being converted.</param>
         /// <param name="printInv">Optional parameter to indicate whether to print the invoice after conversion. Default is false.</param>
         /// <param name="printKOT">Optional parameter to indicate whether to print the KOT after conversion. Default is false.</param>
-        public static async Task PipeLineCovert(string invoiceno, string ConvertFromTable, string Cinvoiceno, string ConvertToTable, bool printInv = false, bool printKOT = false)
+        /// <param name="keepSource">
+        /// Optional parameter to leave the source document open. The new document is then made as a copy, and the source
+        /// keeps its type, saved details, hold quantities, job card link and outside status. Default is false, which
+        /// marks the source as converted.
+        /// </param>
+        public static async Task PipeLineCovert(string invoiceno, string ConvertFromTable, string Cinvoiceno, string ConvertToTable, bool printInv = false, bool printKOT = false, bool keepSource = false)
         {
             // The rebuilt lines collected here do not go into the target table, which gets copies
             // of the source rows. They only drive the stock deltas and the printing. The header
@@ -306,8 +311,9 @@
                 var invoicenox = "";
                 var modec = "";
 
-                // If the stored text is not valid JSON, morede stays an empty InvMoreDetails, and
-                // that empty object is what gets written back to the source record.
+                // If the stored text is not valid JSON, morede stays an empty InvMoreDetails. The
+                // new document's details are then built from that empty object, and it is also
+                // written back to the source record unless keepSource is set.
                 var more = await PelbeVanDb.MySQLStringAsync($"SELECT  `MoreDetails` FROM `moredetails` WHERE `Table`= '{ConvertFromTable}' and `RefNo`= '{invoicenoSql}'");
                 var morede = new InvMoreDetails();
 
@@ -386,8 +392,9 @@
                     morede.Orderx.PrevInvno = invoiceno;
 
                     // When an order that came from Galnorio is converted into a sale,
-                    // mark it READY there as well.
-                    if (ConvertFromTable == "orders")
+                    // mark it READY there as well. An order that stays open is not
+                    // finished yet, so with keepSource nothing is stamped or pushed.
+                    if (ConvertFromTable == "orders" && !keepSource)
                     {
                         // Via is trimmed and compared without regard to case. The status is
                         // stamped on Orderx before the JSON is serialized, so it is saved. The
@@ -405,10 +412,20 @@
                 // into the SQL text.
                 var mor = PelbeVanDb.MEs(JsonConvert.SerializeObject(morede, JsonSettings));
 
-                // The source record is updated before the batch below copies it. The new
-                // document's moredetails therefore already holds BillJson, PrevInvno and any
-                // stamped status.
-                await PelbeVanDb.MySQLWorkAsync($"update `moredetails` SET `MoreDetails`='{mor}' WHERE `Table`= '{ConvertFromTable}' and `RefNo`= '{invoicenoSql}'");
+                // moreSrc is what the batch below selects as the new document's moredetails. Either
+                // way the new record holds BillJson, PrevInvno and any stamped status.
+                var moreSrc = "`MoreDetails`";
+                if (keepSource)
+                {
+                    // The source record must not change, so the new JSON goes into the batch as a
+                    // literal instead of passing through the source record.
+                    moreSrc = $"'{mor}'";
+                }
+                else
+                {
+                    // The source record is updated first, and the batch then copies its column.
+                    await PelbeVanDb.MySQLWorkAsync($"update `moredetails` SET `MoreDetails`='{mor}' WHERE `Table`= '{ConvertFromTable}' and `RefNo`= '{invoicenoSql}'");
+                }
 
                 // All rows of the new document take this date rather than the source row's Date.
                 var _dt = _InvoiceDtx.invDate.ToString("yyyy-MM-dd");
@@ -425,25 +442,32 @@
                            $"`TaxAmd`,`cashback`,`ccc`,`code`,`cusProfit`,`payment`,`card`,`cardpayment`,`cusother`,`mrp`,`cusstate`, `CGST`, `SGST`, `IGST`,`cess`,`Alias`, " +
                            $"`agent`,`cusgst`,`Oldcredit`,`moredetails`  FROM `{ConvertFromTable}` WHERE `InvoiceNo` = '{invoicenoSql}'";
 
-                // The moredetails JSON is copied under the new number and target table, tagged
-                // with the mode label.
-                var sql2 = $"INSERT INTO `moredetails` ( `MoreDetails`, `RefNo`, `Table`, `mode`) SELECT `MoreDetails`, '{invoicenox}', '{ConvertToTable}', '{modec}' " +
+                // The moredetails JSON is stored under the new number and target table, tagged
+                // with the mode label. The FROM stays in both modes, so a source without a
+                // moredetails record gives the new document none either.
+                var sql2 = $"INSERT INTO `moredetails` ( `MoreDetails`, `RefNo`, `Table`, `mode`) SELECT {moreSrc}, '{invoicenox}', '{ConvertToTable}', '{modec}' " +
                            $"FROM `moredetails`  WHERE `Table`= '{ConvertFromTable}' and `RefNo`= '{invoicenoSql}'; ";
 
                 // Only a JobCard bill with a job number in Orderx.JC also updates the jobcard rows
                 // whose jobNo matches. Their moredetails then point to the new number and table.
+                // With keepSource the job card stays linked to the source document.
                 var sql3 = "";
-                if (_InvoiceDtx.BillMode== BillMode.JobCard && !string.IsNullOrEmpty(morede.Orderx.JC))
+                if (!keepSource && _InvoiceDtx.BillMode== BillMode.JobCard && !string.IsNullOrEmpty(morede.Orderx.JC))
                 {
                     var jcSql = PelbeVanDb.MEs(morede.Orderx.JC);
                     sql3 = $"UPDATE `jobcard` SET `moredetails` = JSON_SET(moredetails, '$.invNo', '{invoicenox}', '$.table', '{ConvertToTable}') WHERE COALESCE(`moredetails`->>'$.jobNo','') = '{jcSql}';";
                 }
 
-                // In one batch, the source rows are marked 'Converted' first, then the rows, the
+                // The source rows are marked 'Converted' unless the source is to stay open.
+                var markSql = keepSource
+                    ? ""
+                    : $"update `{ConvertFromTable}` SET `invoicetype`='Converted' WHERE `InvoiceNo` = '{invoicenoSql}'; ";
+
+                // In one batch, any marking of the source rows runs first, then the rows, the
                 // moredetails record and the job card are copied or updated. The copy's SELECT
                 // does not filter on invoicetype, so marking the rows first does not stop them
                 // being copied.
-                var qq1 = await PelbeVanDb.MySQLWorkAsync($"update `{ConvertFromTable}` SET `invoicetype`='Converted' WHERE `InvoiceNo` = '{invoicenoSql}'; {sql1}; {sql2} {sql3}", "Converted");
+                var qq1 = await PelbeVanDb.MySQLWorkAsync($"{markSql}{sql1}; {sql2} {sql3}", "Converted");
 
                 // On failure only an error is shown. No logs are written, no stock changes are
                 // made and nothing is printed.
@@ -454,9 +478,13 @@
                 else
                 {
                     // The log for the source document always passes "Estimate" as its type,
-                    // whatever ConvertFromTable is. Its fifth argument is "Converted". Both
-                    // entries use the total from morede.PayX.
-                    await PelbeVanItemHelper.InsertUserLogs(invoiceno, morede.PayX.invTotal, "Estimate", ConvertFromTable, "Converted");
+                    // whatever ConvertFromTable is. Its fifth argument is "Converted", so a source
+                    // that stays open gets no such entry. Both entries use the total from
+                    // morede.PayX.
+                    if (!keepSource)
+                    {
+                        await PelbeVanItemHelper.InsertUserLogs(invoiceno, morede.PayX.invTotal, "Estimate", ConvertFromTable, "Converted");
+                    }
                     // --- Added "Converted" string as 5th param for MAIN DOC OLD INVICE, So the last sales didnt be missed in the count query, 5th param will be made as override doctype ---
                     await PelbeVanItemHelper.InsertUserLogs(invoicenox, morede.PayX.invTotal, modec, ConvertToTable, modec);
 
@@ -468,8 +496,9 @@
 
                         // When an order becomes a sale, a second update cancels the hold
                         // quantities the order had added. It does this by negating the new
-                        // entries' Stock_in and Stock_out into the hold fields.
-                        if (ConvertFromTable == "orders")
+                        // entries' Stock_in and Stock_out into the hold fields. An order that
+                        // stays open keeps its hold until it is converted without keepSource.
+                        if (ConvertFromTable == "orders" && !keepSource)
                         {
                             if (ConvertToTable== "sales_items" || ConvertToTable == "sales_items_temp")
                             {
